The six public Create methods are copies of one another. Each reads the singleton twice and differs only in which prefab it passes on. Adding a reward type means copying that line again, and a wrong prefab field is easy to miss. The instance lookup should live in one place. Every existing call must behave exactly as it does today, including throwing when called before any Awake.

Today every public entry point, from CreateDiamond to CreateFriendPoint, has the same one-line body: `_instance._Create(_instance.X_Prefab, title, message, onComplete)`. Only the prefab field changes. The singleton dereference is repeated twelve times across six methods. The rule that the static methods must reach through `_instance` before `_Create` runs, which the Awake comment describes, is spread across all of them. Callers use these methods for gold, stamina, diamond, friend point, inventory and friend slot rewards, so each one is live. Adding another reward kind today means copying a seventh line, and a copy that says `Gold_Prefab` where `Diamond_Prefab` was meant would still compile.

I want one private static helper that takes a selector from the controller to the prefab and performs the single `_instance._Create(prefabOf(_instance), ...)` call. Each public method then names only its prefab through a lambda such as `c => c.Diamond_Prefab`. `System` is already imported, so `Func` costs nothing. I considered an enum of reward kinds with a switch. It would add a type and a mapping that can drift from the serialized fields, and it saves no lines over a selector. I also give the helper its own name, `_CreateWith`, instead of overloading `_Create`. Overloading would work, but a lambda and a GameObject both flowing into `_Create` reads poorly.

Behaviour has to stay identical. The helper still dereferences `_instance` before anything else, so calling a Create method before any Awake still throws a NullReferenceException, now from one place. I keep the `if (_instance == null)` check inside `_Create`. It looks dead, but with Unity's overloaded equality a destroyed controller compares equal to null while its C# object still exists. Reading its prefab field succeeds, and the guard then returns quietly. That path must keep working, so the guard stays. The public signatures, including the optional `onComplete = null`, do not change, so every existing call compiles and binds as before. The Awake comment names the static Create methods as the place where `_instance` is read. I reword it so it points at the shared helper and stays accurate.

Take `CreateGold("T", "M")` as an example. Today it evaluates `_instance.Gold_Prefab` and calls `_instance._Create(goldPrefab, "T", "M", null)`. After the change, `_CreateWith` applies `c => c.Gold_Prefab` to `_instance` and makes the same call with the same arguments. For `CreateInventory(title, msg, callback)` before any Awake, both versions throw at the first `_instance` dereference and never reach `_Create`.

A test should check that each public method instantiates its own prefab: Diamond with Diamond_Prefab, FriendSlot with FriendSlot_Prefab, and so on. That is exactly the mapping this refactor could get wrong. It should also check that calling any of them with no Awake yet still throws.

@@ -20,39 +20,46 @@
 
     public void Awake()
     {
-        // The last Awake wins. The static Create methods read _instance before _Create runs, so
-        // calling them before any Awake throws.
+        // The last Awake wins. Every static Create method reads _instance in _CreateWith before
+        // _Create runs, so calling them before any Awake throws.
         _instance = this;
     }
 
     public static void CreateDiamond(string title, string message, Action onComplete = null)
     {
-        _instance._Create(_instance.Diamond_Prefab, title, message, onComplete); 
+        _CreateWith(c => c.Diamond_Prefab, title, message, onComplete);
     }
 
     public static void CreateStamina(string title, string message, Action onComplete = null)
     {
-        _instance._Create(_instance.Stamina_Prefab, title, message, onComplete);
+        _CreateWith(c => c.Stamina_Prefab, title, message, onComplete);
     }
 
     public static void CreateGold(string title, string message, Action onComplete = null)
     {
-        _instance._Create(_instance.Gold_Prefab, title, message, onComplete);
+        _CreateWith(c => c.Gold_Prefab, title, message, onComplete);
     }
 
     public static void CreateInventory(string title, string message, Action onComplete = null)
     {
-        _instance._Create(_instance.Inventory_Prefab, title, message, onComplete);
+        _CreateWith(c => c.Inventory_Prefab, title, message, onComplete);
     }
 
     public static void CreateFriendSlot(string title, string message, Action onComplete = null)
     {
-        _instance._Create(_instance.FriendSlot_Prefab, title, message, onComplete);
+        _CreateWith(c => c.FriendSlot_Prefab, title, message, onComplete);
     }
 
     public static void CreateFriendPoint(string title, string message, Action onComplete = null)
     {
-        _instance._Create(_instance.FriendPoint_Prefab, title, message, onComplete);
+        _CreateWith(c => c.FriendPoint_Prefab, title, message, onComplete);
+    }
+
+    // The public Create methods differ only in which prefab they spawn; this is the one place
+    // that reaches through _instance.
+    private static void _CreateWith(Func<CutsceneAnimationController, GameObject> prefabOf, string title, string message, Action onComplete)
+    {
+        _instance._Create(prefabOf(_instance), title, message, onComplete);
     }
 
     private void _Create(GameObject go, string title, string message, Action onComplete)
